The login window has no title bar and is moved by dragging its background, but the place it is dropped is used for that session only. On a till where the window has to sit clear of something else, staff must drag it again at every start. It can also be dropped almost entirely off the screen.

The window should open where it was last dropped, kept per machine in the existing config file. When released, it should settle fully inside the usable screen area. A saved place that no longer fits the screens must still give a reachable window, and without one nothing changes.

The drag support rests on two pieces of state, mouseOffset and isMouseDown. Pressing the left button stores the negated press position and raises the flag, and releasing it only sets isMouseDown back to false. Nothing looks at where the form ended up, so the final position lives in the form and goes away with it.

The constructor has the matching gap. Around the line that clears TransparencyKey it goes straight on to reading the LANGUAGES count from common.CONFIG_FILE, and no position is read there. The start position is therefore probably whatever the designer settings give. The program starts with Application.Run(new login()), so every start of the application goes through that path and loses the last placement.

The second half of the problem is that release accepts any position. Take a usable area of 1920 by 1040 starting at (0, 0), a window of 800 by 500, and a drop that leaves the top-left corner at (1800, 1010). Under the present release code the window stays there, with a strip of 120 by 30 pixels in view. With no title bar, that strip is all the user has left to grab.

The two halves belong together. If I stored the position without correcting it, one careless drop would be repeated at every start, which is worse than today, when a restart at least brings the default place back. So the same correction has to run before saving and again when a saved place is read.

For that drop the new release code calls KeepOnScreen. Horizontally the allowed range runs from 0 to 1920 minus 800, which is 1120, and vertically from 0 to 1040 minus 500, which is 540. The window settles at (1120, 540), and those two numbers are what SavePosition writes. On the next start they are already within range, so the form opens exactly there.

I correct on release and not during the drag. Limiting every mouse move would pin the window to one screen's edges and make it jump when the cursor crosses to a second monitor. Letting the drag run freely and settling once at the end keeps the movement smooth and still guarantees the result.

Screen.FromRectangle picks the screen, given the wanted corner and the form's size. It returns the screen that holds the largest part of the rectangle, or the nearest one when there is no overlap. That suits both callers: a window dropped across two monitors goes to the one it mostly covers, and a saved place on a monitor that has since been unplugged is brought to one that still exists. I use WorkingArea and not the full bounds, so the window does not settle underneath the taskbar.

Suppose LEFT is -1500 and TOP is 200, saved on a monitor to the left, and only the 1920 by 1040 screen remains. A negative coordinate is perfectly valid, so the parser has to accept a leading sign. KeepInRange then turns -1500 into 0 and leaves 200 alone, and the 800 by 500 window opens at (0, 200). RestorePosition writes nothing back, so the stored value survives and applies again once the second monitor returns.

Small screens need some thought, because the form may be larger than the usable area. A plain limit with the area's start as the lower bound would fix the window at that start and leave its far side out of reach for good. KeepInRange takes the smaller and the larger of start and end minus length as its bounds. For a width of 1200 in an area of 1024 that gives -176 to 0, so the user can still slide either side into view, and no empty gap opens at the edges.

A click on the background is not a drag, and it should neither shift the window nor touch the config file. I record dragStartLocation on press and compare it on release. The comparison also requires isMouseDown to be set, because a release that arrives without a matching press would otherwise be measured against a Point that was never filled in.

For storage I stay with the config file that common.CONFIG_FILE names, since the constructor already reads it through GetPrivateProfileString and it describes the machine and not the employee. common.IniWriteValue should be the right way to write it, as it appears to be the route for saving the language choice. A user settings entry would need a generated file to change as well, and would tie the place to a Windows account. The values go under a section of their own, LOGIN_WINDOW, so the existing entries keep their names and meaning.

Reading has to tolerate a missing or damaged entry. TryGetSavedCoordinate returns false for anything that is not a whole number, and RestorePosition gives up unless both coordinates are readable, because half a position is of no use. In that case neither StartPosition nor Location is set, and an installation that has never stored a place opens just as it does now. Numbers are written and parsed with the invariant culture, so the format does not depend on regional settings.

The restore call sits right after TransparencyKey is cleared. The window handle exists by then, so assigning Location moves the real window while it is still hidden, and I expect no visible jump. I also set StartPosition to Manual so that a default placement does not win if the handle is ever created again. The comment on GetPrivateProfileString says what callers make of a missing key, and it now has to mention the position as well, as does the summary at the top.

Tests should pin down four things: a drop inside the screen is stored and used by the next login form, a drop beyond an edge ends inside the working area, a press and release without movement leaves the config untouched, and missing or non-numeric entries leave the start position alone. The existing tests construct the form directly, so any test that stores a place should clear those entries afterwards. Expected values are best derived from the WorkingArea of the machine running them, because fixed pixel numbers would tie the tests to one display.

@@ -5,7 +5,8 @@
  * server URL from the database, starts an asynchronous product-info request and refreshes the
  * country display. loginFunc checks the typed employee ID and password against the employee table,
  * stores them in static fields, may switch to a training database, and opens main only if the
- * employee class allows it. Other handlers drag the borderless window, swap hover images, minimize
+ * employee class allows it. Other handlers drag the borderless window, settle it inside the screen
+ * on release and keep that place in the INI file for the next start, swap hover images, minimize
  * or close it.
  */
 using System.Data.Odbc;
@@ -67,11 +68,25 @@
         /// 是否按下
         /// </summary>
         private bool isMouseDown = false;
+
+        /// <summary>
+        /// Form position at the moment the left button went down; login_MouseUp compares against it,
+        /// so a plain click on the background neither moves the window nor writes the config.
+        /// </summary>
+        private System.Drawing.Point dragStartLocation;
+
+        /// <summary>
+        /// Section and keys in common.CONFIG_FILE that hold the top-left corner of the window, in
+        /// screen pixels, as it was after the last drag.
+        /// </summary>
+        private const string POSITION_SECTION = "LOGIN_WINDOW";
+        private const string POSITION_LEFT = "LEFT";
+        private const string POSITION_TOP = "TOP";
         #endregion
 
         /// <summary>
         /// Win32 INI reader; when the key is missing it copies the default "" into retVal, which
-        /// callers then treat as 0 or as the first language.
+        /// callers then treat as 0, as the first language or as no saved window position.
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key,
@@ -91,6 +106,9 @@
             // BackColor, which would make the form's background transparent; clearing it here
             // switches that off.
             this.TransparencyKey = Color.Empty;
+            // The handle already exists but the window is still hidden, so moving it to the saved
+            // place here is not seen as a jump.
+            RestorePosition();
             StringBuilder temp = new StringBuilder(255);
             // LANGUAGES/COUNT decides whether the language selector is shown; an empty or
             // non-numeric value makes int.Parse throw, the catch leaves langcount at 0 and the
@@ -295,6 +313,21 @@
         private string GetLangRes(string name)
         {
             return common.getConfig("SETTINGLANGUAGES", name);
+        }
+
+        /// <summary>
+        /// Reads one saved window coordinate; false when the key is missing or is not a whole
+        /// number. Negative values are valid, since a monitor can lie left of or above the primary
+        /// one.
+        /// </summary>
+        private static bool TryGetSavedCoordinate(string key, out int value)
+        {
+            StringBuilder temp = new StringBuilder(255);
+            GetPrivateProfileString(POSITION_SECTION, key, "",
+                                 temp, 255, common.CONFIG_FILE);
+            return int.TryParse(temp.ToString().Trim(),
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -559,6 +592,7 @@
                 int xOffset = -e.X;
                 int yOffset = -e.Y;
                 mouseOffset = new Point(xOffset, yOffset);
+                dragStartLocation = Location;
                 isMouseDown = true;
             }
         }
@@ -582,8 +616,69 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // isMouseDown is checked too, because a release without a press seen by this form
+                // would be compared with a start position that was never set.
+                bool moved = isMouseDown && Location != dragStartLocation;
                 isMouseDown = false;
-            }
+                if (moved)
+                {
+                    // The drag itself is free; only the final place is corrected and stored.
+                    Location = KeepOnScreen(Location);
+                    SavePosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to the place stored by SavePosition. Without two readable coordinates
+        /// the normal start position is left alone.
+        /// </summary>
+        private void RestorePosition()
+        {
+            int left;
+            int top;
+            if (!TryGetSavedCoordinate(POSITION_LEFT, out left) ||
+                !TryGetSavedCoordinate(POSITION_TOP, out top))
+            {
+                return;
+            }
+
+            StartPosition = FormStartPosition.Manual;
+            // The screens may have changed since the place was stored. The corrected place is not
+            // written back, so the old one applies again when its monitor returns.
+            Location = KeepOnScreen(new Point(left, top));
+        }
+
+        private void SavePosition()
+        {
+            common.IniWriteValue(common.CONFIG_FILE, POSITION_SECTION, POSITION_LEFT,
+                Location.X.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            common.IniWriteValue(common.CONFIG_FILE, POSITION_SECTION, POSITION_TOP,
+                Location.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the wanted one that keeps the window inside the working
+        /// area of the screen it mostly covers, or of the nearest screen when it covers none.
+        /// </summary>
+        private Point KeepOnScreen(Point wanted)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(wanted, Size)).WorkingArea;
+            return new Point(
+                KeepInRange(wanted.X, Width, area.Left, area.Right),
+                KeepInRange(wanted.Y, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Limits one coordinate so that a span of the given length stays between start and end. A
+        /// span longer than the range may still slide until either of its ends meets the edge, so
+        /// every part of an oversized window can be brought into view.
+        /// </summary>
+        private static int KeepInRange(int wanted, int length, int start, int end)
+        {
+            int low = Math.Min(start, end - length);
+            int high = Math.Max(start, end - length);
+            return Math.Max(low, Math.Min(wanted, high));
         }
 
         /// <summary>
